At start-up the program looks for its configuration file and four required folders one after another, and quits at the first one that is missing. Someone with a damaged or half-copied installation has to start the program again for each missing item, and is never told where the program looked.

Name everything that is missing in a single message, together with the full location expected for each item. Let the user put the items back and check again without restarting, or cancel and quit as today. A complete installation should start exactly as it does now.

The present start-up code treats the configuration file and the four folders as five separate gates. Each gate that fails shows its own resource text with a single OK button, calls Application.Exit, closes singleInstanceMutex and returns. The later gates are never reached, so the user learns about one problem per launch and nothing about the others.

These five failures are different in kind from a missing ADK, which is checked just above. They all concern the program's own installed pieces, and they tend to fail together: a copy that was interrupted, an archive extracted only in part, or an executable moved without its neighbours. Stopping at the first one is the least useful behaviour in exactly the situation where these checks matter.

Take an installation that has its configuration file but has lost both the log folder and the scripts folder. Under the present lines the first launch shows ErrLogDirectoryNotPresent and ends. The user restores that folder and launches again, and only now sees ErrScriptsDirectoryNotPresent. It takes a third launch to get past these checks. Under the new lines the first launch shows one box holding both texts, and after both folders are restored, Retry finds nothing missing and start-up carries on in the same run.

The location matters as much as the count. The log and scripts folders are looked up under Application.StartupPath, while StdConfigurationDirectoryName and ConfigurationDirectoryName are handed to Directory.Exists as they stand. If those two values are relative, the lookup depends on the current directory, so a shortcut with an unusual working folder can make a perfectly present folder look missing. The values may well be absolute already, and that still has to be checked, but in either case showing the resolved path tells the user what was really tested.

It is tempting to put the startup path in front of those two names so that all four folders look alike. I leave that alone. If the values are absolute, the prefix would break every start, and if they are relative, it would change which folder is accepted. The aim here is to report the lookup, so the lookup keeps its present arguments and Path.GetFullPath is used only for the text.

For the shape of the solution I consider keeping the five blocks in Main and having each append to a list. That would gather the failures, but a second look at the disk would then need a loop around all of them in the middle of Main. A method that performs one complete pass and returns what it found is easier to repeat. So FindInstallationProblems does the pass, EnsureInstallationComplete owns the prompt and the loop, and Main keeps a single condition with the same exit steps it uses today.

The call to ConfigurationDataManager.SaveSettingsToAppConfig needs some care. Today it runs as soon as the configuration file is found, before any folder is examined. Moving it to the end, after everything passes, would look tidier, but then it would no longer run when a folder is missing, and I would be assuming that no later check depends on it. I keep it in the same position inside the pass.

The consequence is that the save runs again on each Retry when the file is present. That is the same call, with the same empty string argument, that a fresh launch would make, so a retry does nothing that restarting the program does not already do. If the call throws, the exception leaves the new methods just as it leaves the present block, because nothing there catches it.

One order effect cannot be avoided. When the configuration file is absent, the folders are now examined without the save having happened, whereas today the program has already quit by that point. The folder names probably do not depend on that call, since they read like fixed settings, but it is worth confirming in CommonSettings. If the file is then restored, the following pass saves first and tests the folders afterwards, as a normal start does.

The prompt uses Retry and Cancel. Anything other than Retry counts as giving up, which also covers closing the box from its title bar. EnsureInstallationComplete then returns false, and Main calls Application.Exit, closes the mutex and returns in the same order as now. While the box is open the mutex is still held, so the user repairs the folders under the same running instance rather than racing a second one.

The existing resource strings remain the description of each problem, so no new resource entries are needed. Under each one comes a line with the expected location, items are separated by a blank line, and a closing sentence explains the two buttons. For instance, if Application.StartupPath were C:\Tools\Builder and LogDirectoryName were Logs, a missing log folder would be followed by "Expected at: C:\Tools\Builder\Logs". Today the box shows only the resource text, with nothing appended by this code.

Resolving a path can itself fail. File.Exists and Directory.Exists quietly answer false for a malformed value, but Path.GetFullPath throws on one. Without protection, a bad setting would replace the helpful message with a bare exception text. DescribeMissingItem therefore catches the failure and shows the value as it was given, in the same quiet style the surrounding helpers use. The list of problems is still complete in that case.

The items keep their present order: configuration file, log folder, standard templates folder, configurations folder, scripts folder. When only one item is missing, the user sees the same first text as today, now followed by its location and the Retry choice. When nothing is missing, the list is empty, the loop body never runs, no box appears, and Main goes on to open frmStandardMode with the full ADK version as before. The summary at the top of the source says that every failure other than low space returns, so it has to mention the new choice.

A test should pin down that a complete installation yields an empty list, that removing two folders yields two entries in the stated order, and that restoring them gives an empty list on the next pass. It should also cover a missing configuration file together with a missing folder, since that combination is never reported today, and a relative folder name, whose text must show the resolved location. The prompt itself is best checked by hand: Retry with the problem still there shows the box again, and Cancel quits.

@@ -2,11 +2,14 @@
  * Main runs a fixed chain of start-up checks and opens frmStandardMode only when all of them pass.
  * In order, it checks the OS version, free space on the executable's drive, a single-instance
  * mutex, administrator rights, active antivirus products, installed ADK options, the configuration
- * file and four required folders. Low space only warns; every other failure shows a message and
- * returns. The antivirus step can switch off ADKSelection.AttemptChangePermissions before any form
+ * file and four required folders. Low space only warns. The configuration file and the folders are
+ * checked together: one message names everything missing and offers to check again or quit. Every
+ * other failure shows a message and returns.
+ * The antivirus step can switch off ADKSelection.AttemptChangePermissions before any form
  * exists, and the mutex is held for the whole run and closed on each return after it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -98,54 +101,15 @@
                 //Check ADKs before any other form is created/becomes reliant on it
                 if (!ADKSelection.InitialiseADKOptions()) { MessageBox.Show(Properties.Resources.ErrADKNotInstalled, Properties.Resources.ErrGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error); Application.Exit(); singleInstanceMutex.Close(); return; }
 
-                //Check for presence of XML encoded configuration file in the startup directory.
-                if (File.Exists(CommonSettings.AppConfigurationFileName))
-                {
-                    ConfigurationDataManager.SaveSettingsToAppConfig("");
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.ErrAppConfigFileNotPresent, Properties.Resources.ErrGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The configuration file and the required folders are checked together. False
+                // means something is still missing and the user chose not to check again.
+                if (!EnsureInstallationComplete())
+                {
                     Application.Exit();
                     singleInstanceMutex.Close();
                     return;
                 }
 
-                //Check for presence of Application Directory Structure
-                if (!Directory.Exists(Application.StartupPath + @"\" + CommonSettings.LogDirectoryName))
-                {
-                    MessageBox.Show(Properties.Resources.ErrLogDirectoryNotPresent, Properties.Resources.ErrGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
-                    singleInstanceMutex.Close();
-                    return;
-                }
-
-                // Unlike the log and scripts folders, these two names are checked without
-                // prefixing Application.StartupPath.
-                if (!Directory.Exists(CommonSettings.StdConfigurationDirectoryName))
-                {
-                    MessageBox.Show(Properties.Resources.ErrStdTemplatesDirNotPresent, Properties.Resources.ErrGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
-                    singleInstanceMutex.Close();
-                    return;
-                }
-
-                if (!Directory.Exists(CommonSettings.ConfigurationDirectoryName))
-                {
-                    MessageBox.Show(Properties.Resources.ErrConfigurationsDirNotPresent, Properties.Resources.ErrGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
-                    singleInstanceMutex.Close();
-                    return;
-                }
-
-                if (!Directory.Exists(Application.StartupPath + @"\" + CommonSettings.ScriptsDirectoryName))
-                {
-                    MessageBox.Show(Properties.Resources.ErrScriptsDirectoryNotPresent, Properties.Resources.ErrGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.Exit();
-                    singleInstanceMutex.Close();
-                    return;
-                }
-
                 // Blocks until the main form closes; the ADK version is read only after
                 // InitialiseADKOptions succeeded above.
                 Application.Run(new frmStandardMode(ADKSelection.GetADKVersionFull()));
@@ -156,6 +120,31 @@
             {
                 MessageBox.Show(Ex.Message, Properties.Resources.ErrGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the installed files and folders, and shows everything missing in one message.
+        /// Retry repeats the whole check, so items can be put back without restarting.
+        /// </summary>
+        /// <returns>True once nothing is missing, false when the user gives up.</returns>
+        private static bool EnsureInstallationComplete()
+        {
+            List<string> Problems = FindInstallationProblems();
+
+            while (Problems.Count > 0)
+            {
+                string Message = string.Join("\n\n", Problems.ToArray()) + "\n\nPut back what is missing and choose Retry to check again, or choose Cancel to quit.";
+
+                // Closing the message box with the window's close button returns Cancel.
+                if (MessageBox.Show(Message, Properties.Resources.ErrGeneralCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                Problems = FindInstallationProblems();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -255,6 +244,50 @@
         }
 
         /// <summary>
+        /// Makes one pass over the configuration file and the four required folders.
+        /// </summary>
+        /// <returns>One description per missing item, empty when everything is present.</returns>
+        private static List<string> FindInstallationProblems()
+        {
+            List<string> Problems = new List<string>();
+
+            //Check for presence of XML encoded configuration file in the startup directory.
+            if (File.Exists(CommonSettings.AppConfigurationFileName))
+            {
+                // Done before the folders are looked at, and again on each retry, just as a
+                // fresh start of the application would do.
+                ConfigurationDataManager.SaveSettingsToAppConfig("");
+            }
+            else
+            {
+                Problems.Add(DescribeMissingItem(Properties.Resources.ErrAppConfigFileNotPresent, CommonSettings.AppConfigurationFileName));
+            }
+
+            //Check for presence of Application Directory Structure
+            AddIfFolderMissing(Problems, Application.StartupPath + @"\" + CommonSettings.LogDirectoryName, Properties.Resources.ErrLogDirectoryNotPresent);
+
+            // Unlike the log and scripts folders, these two names are checked without
+            // prefixing Application.StartupPath.
+            AddIfFolderMissing(Problems, CommonSettings.StdConfigurationDirectoryName, Properties.Resources.ErrStdTemplatesDirNotPresent);
+            AddIfFolderMissing(Problems, CommonSettings.ConfigurationDirectoryName, Properties.Resources.ErrConfigurationsDirNotPresent);
+
+            AddIfFolderMissing(Problems, Application.StartupPath + @"\" + CommonSettings.ScriptsDirectoryName, Properties.Resources.ErrScriptsDirectoryNotPresent);
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// Adds a description to Problems when the folder does not exist.
+        /// </summary>
+        private static void AddIfFolderMissing(List<string> Problems, string FolderPath, string ErrorText)
+        {
+            if (!Directory.Exists(FolderPath))
+            {
+                Problems.Add(DescribeMissingItem(ErrorText, FolderPath));
+            }
+        }
+
+        /// <summary>
         /// Function checks if the program is running as Admin or not.
         /// </summary>
         /// <returns></returns>
@@ -280,6 +313,22 @@
             }
 
             return isAdmin;
+        }
+
+        /// <summary>
+        /// Joins the error text of a missing file or folder with the full path that was checked.
+        /// </summary>
+        private static string DescribeMissingItem(string ErrorText, string ItemPath)
+        {
+            string FullPath = ItemPath;
+            try
+            {
+                // A relative path is resolved against the current directory, as the check does.
+                FullPath = Path.GetFullPath(ItemPath);
+            }
+            catch (Exception) { } //Show the path as given if it cannot be resolved
+
+            return ErrorText + "\nExpected at: " + FullPath;
         }
 
         /// <summary>
